An audit entry describes several facts through more than one member: the table with its key name and value, the version number with its before and after texts, the date once as a time and once as text. Today each must be assigned separately and nothing notices when they disagree, so a half-filled key or a mismatched version can be stored unseen. Callers should be able to fill each such group in one step, and ask a record which of its values contradict each other, including a state other than ACT or INA. Plain assignment and the starting values must behave as now.

Each property here hands its value to a private field and back, and the comments are frank about the result. The key name and key value are not tied to AuditTable, AuditFrom and AuditTo have no link to AuditVersion, and AuditDate and AuditDatetime are independent. For an audit record that is a weak spot, because its use lies in saying exactly which row, which version and which day it is about.

The cause is not a faulty setter. Groups of members state one fact together, while the class only offers them one at a time. Someone who fills AuditVersion and AuditTo in two statements can easily change one and forget the other, and the record has no way to tell. So I want two things: a way to write each group as a whole, and a way to ask a finished record whether its groups agree.

The obvious alternative is to put the links into the setters, so that assigning AuditDatetime also rewrites AuditDate. I reject that. A row loaded from storage probably goes through these same setters, and then the outcome would depend on the order in which the columns arrive, with stored text being overwritten. Throwing from the AuditState setter on unknown text has a similar flaw: an old row with an odd state could no longer be read. The setters therefore stay exactly as they are.

I also make the new members methods and not properties. An entity like this is often walked by its public properties, for mapping or serialising, and an extra getter could turn up as an unexpected column or field. Methods keep the set of properties the same. The two state values become public constants, since callers who write ACT or INA need the same spelling that the check compares against.

For the key, SetEntityKey stores table, key name and key value as given. It does not refuse an empty part, because the check already covers that case and should treat a record the same way however it was filled. FindConflicts sees the key as all or nothing. With AuditTable set to "DEAL", AuditEntityidName set to "ID" and AuditEntityidValue left at its empty start, the present class holds the three without remark. The new method returns "Entity key is incomplete, missing: AuditEntityidValue".

A fresh instance has no table and an empty key name and value, and I do not want that reported. Nothing has been claimed yet, so nothing contradicts. The test for it is simply whether the three parts are equally present or equally absent, with null and empty text counting alike, since AuditTable starts as null while the other two start as empty strings.

For versions, MoveToVersion takes the version the record arrives at. It turns the old AuditVersion into AuditFrom, writes the new one into AuditTo and then into AuditVersion. Starting from 3 and moving to 4 gives "3", "4" and 4. If there was no version before, AuditFrom becomes null, which also clears a leftover text on a reused record and does not invent a zero.

The text form of a version needs some care. A decimal remembers its scale, so 3.00 would print as "3.00" while 3 prints as "3", and the current culture could bring in a comma. I format with the invariant culture and drop trailing zeros, so both give "3". Reading goes the other way with the invariant culture and compares numbers, so a hand-written "3.00" in AuditTo agrees with an AuditVersion of 3. I leave out thousands separators when reading, because "1,5" should not quietly become fifteen.

The check compares AuditTo with AuditVersion, because AuditTo is described as the version after the operation. With AuditVersion at 3 and AuditTo at "5", the class accepts both today and says nothing; FindConflicts then returns "AuditTo is 5 but AuditVersion is 3". Whether every existing writer means AuditVersion as the later version still has to be checked before anyone uses the result to reject records. I do not compare AuditFrom, since going back to an earlier version may be quite legitimate.

The date text is the part I can decide least. AuditDate has no format rule, so picking one inside the class could clash with what is already stored. SetAuditTime therefore takes the format from the caller and applies it with the invariant culture, which keeps a slash a slash. For 5 March 2024 at 09:30 and the format "yyyyMMdd", AuditDate becomes "20240305" and AuditDatetime keeps the full time. The text is produced before anything is assigned, so a format that the platform rejects leaves the record untouched.

When checking, I read AuditDate only in a short list of year-first shapes and compare the day alone, because the text may carry no time. With "2024-03-04" beside that same AuditDatetime, the result is "AuditDate is 2024-03-04 but AuditDatetime falls on 2024-03-05". Day-first or month-first text is ambiguous, and guessing would create false conflicts. Text I cannot read, whether a date or a version such as "V3", is passed over: not comparable is not the same as contradictory.

The state check is the simplest. Null or empty means not set and is left alone, while anything other than exactly ACT or INA is reported, so "act" counts as a conflict. I keep the comparison exact because code that filters on the stored value probably does so as well. The result is a list of messages and not a single yes or no, since a record can be wrong in several groups at once and whoever fixes it needs to know where. An empty list means nothing was found, and the method changes nothing on the record.

Several comments must move along with this. The file's opening text says there are no links between members, which will hold only for the properties themselves. The notes on the key, the version, the state and the two dates should point to the method that fills the group or to the check. The import of the generic collections and of the globalisation namespace is also needed. I stay with plain language constructs, as the surrounding code does, so an older compiler should have no trouble.

Tests should pin that a fresh instance yields an empty list, that each one of the three key parts missing is named, and that filling all groups through the new methods yields no conflict. They should cover a first version with no predecessor, 3.00 against "3", unreadable version and date text, and a time just before midnight. One more is worth having: assign contradictory values through the setters and confirm that each property still returns exactly what it was given, both before and after the check has run.

@@ -1,12 +1,16 @@
 /*
  * Carries one flat record of values named for an audit entry: the table and key it refers to,
  * version and state markers, the acting user and time, and several trade and folder descriptors.
- * Every member is a plain get/set pair over a private field, with no checks, conversions or links
- * between members, so whatever a caller assigns is returned unchanged. A fresh instance holds
+ * Every property is a plain get/set pair over a private field, with no checks, conversions or
+ * links to other properties, so whatever a caller assigns is returned unchanged. Separate methods
+ * fill the properties that state one fact together, and report those that contradict each other;
+ * they act only when called. A fresh instance holds
  * empty strings for the id, key name, key value and location, "INSERT" as the action, and null in
  * every other member.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model.DEMO
 {
@@ -15,6 +19,36 @@
     /// </summary>
     public class Entityenv
     {
+        #region 常量
+        /// <summary>
+        /// 状态:有效
+        /// </summary>
+        public const string StateActive = "ACT";
+        /// <summary>
+        /// 状态:无效
+        /// </summary>
+        public const string StateInactive = "INA";
+
+        // Drops trailing zeros, so that 3 and 3.00 are written as the same version text.
+        private const string VersionFormat = "0.############################";
+
+        // Thousands separators are left out on purpose: "1,5" must not be read as 15.
+        private const NumberStyles VersionStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Only year-first shapes are read; day-first and month-first texts are ambiguous.
+        private static readonly string[] AuditDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+        #endregion
+
         ///<summary>
         ///编号
         ///</summary>
@@ -47,8 +81,9 @@
         ///</summary>
         public string AuditEntityidName
         {
-            // Key name and key value are kept as two separate strings, both starting empty;
-            // nothing ties them to AuditTable or checks that they belong together.
+            // Key name and key value are kept as two separate strings, both starting empty. The
+            // setters do not tie them to AuditTable; SetEntityKey fills all three in one call and
+            // FindConflicts reports a key that is only partly filled.
             get { return _auditEntityidName; }
             set { _auditEntityidName = value; }
         }
@@ -75,7 +110,8 @@
         public decimal? AuditVersion
         {
             // Nullable, with no default version: null means no version was assigned, and the
-            // setter accepts any decimal, including zero or negative values.
+            // setter accepts any decimal, including zero or negative values. The setter leaves
+            // AuditFrom and AuditTo alone; MoveToVersion updates the three together.
             get { return _auditVersion; }
             set { _auditVersion = value; }
         }
@@ -95,7 +131,7 @@
         public string AuditState
         {
             // The setter stores any text; the ACT and INA values in the description are not
-            // enforced here, and the field starts as null.
+            // enforced here, and the field starts as null. FindConflicts reports any other text.
             get { return _auditState; }
             set { _auditState = value; }
         }
@@ -115,6 +151,7 @@
         {
             // AuditDatetime and AuditDate are independent fields; setting one does not update the
             // other, so code that reads either must know which one the writer filled.
+            // SetAuditTime fills both from one time.
             get { return _auditDatetime; }
             set { _auditDatetime = value; }
         }
@@ -133,8 +170,9 @@
         ///</summary>
         public string AuditFrom
         {
-            // AuditFrom and AuditTo are strings with no link to the numeric AuditVersion; nothing
-            // keeps the three consistent.
+            // AuditFrom and AuditTo are strings, and their setters have no link to the numeric
+            // AuditVersion. MoveToVersion keeps the three consistent, and FindConflicts reports
+            // an AuditTo that names another version than AuditVersion.
             get { return _auditFrom; }
             set { _auditFrom = value; }
         }
@@ -160,8 +198,9 @@
         ///</summary>
         public string AuditDate
         {
-            // Held as text with no format rule, unlike AuditDatetime, so any comparison on it is a
-            // string comparison.
+            // Held as text with no format rule, unlike AuditDatetime, so a direct comparison on it
+            // is a string comparison. FindConflicts compares it with AuditDatetime by day when the
+            // text has one of the shapes in AuditDateFormats.
             get { return _auditDate; }
             set { _auditDate = value; }
         }
@@ -239,6 +278,120 @@
             get { return _status; }
             set { _status = value; }
         }
+        #region 成组赋值
+        /// <summary>
+        /// 一次设置表名、主键名字和主键值
+        /// </summary>
+        public void SetEntityKey(string table, string keyName, string keyValue)
+        {
+            // Stored as given; a missing part is left for FindConflicts to report, just as for a
+            // key built through the single setters.
+            _auditTable = table;
+            _auditEntityidName = keyName;
+            _auditEntityidValue = keyValue;
+        }
+
+        /// <summary>
+        /// 变更到新版本,同时更新现版本号、操作后版本和版本号
+        /// </summary>
+        public void MoveToVersion(decimal version)
+        {
+            // Without an earlier version there is nothing to come from, so AuditFrom is cleared.
+            _auditFrom = _auditVersion.HasValue ? FormatVersion(_auditVersion.Value) : null;
+            _auditTo = FormatVersion(version);
+            _auditVersion = version;
+        }
+
+        /// <summary>
+        /// 一次设置用户、日期时间和日期文本,日期文本的格式由调用方指定
+        /// </summary>
+        public void SetAuditTime(string user, DateTime time, string dateFormat)
+        {
+            // Formatted first, so that an invalid format leaves the record unchanged.
+            string dateText = time.ToString(dateFormat, CultureInfo.InvariantCulture);
+            _auditUser = user;
+            _auditDatetime = time;
+            _auditDate = dateText;
+        }
+        #endregion
+
+        #region 一致性检查
+        /// <summary>
+        /// 返回相互矛盾的属性说明,没有矛盾时返回空列表
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            // Values that are not set, or whose text cannot be read, are not conflicts.
+            List<string> conflicts = new List<string>();
+            AddKeyConflict(conflicts);
+            AddStateConflict(conflicts);
+            AddVersionConflict(conflicts);
+            AddDateConflict(conflicts);
+            return conflicts;
+        }
+
+        private void AddKeyConflict(List<string> conflicts)
+        {
+            bool hasTable = !string.IsNullOrEmpty(_auditTable);
+            bool hasName = !string.IsNullOrEmpty(_auditEntityidName);
+            bool hasValue = !string.IsNullOrEmpty(_auditEntityidValue);
+            // All present is a full key, all absent is a key not filled yet.
+            if (hasTable == hasName && hasName == hasValue)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            if (!hasTable) { missing.Add("AuditTable"); }
+            if (!hasName) { missing.Add("AuditEntityidName"); }
+            if (!hasValue) { missing.Add("AuditEntityidValue"); }
+            conflicts.Add("Entity key is incomplete, missing: " + string.Join(", ", missing.ToArray()));
+        }
+
+        private void AddStateConflict(List<string> conflicts)
+        {
+            if (string.IsNullOrEmpty(_auditState) || _auditState == StateActive || _auditState == StateInactive)
+            {
+                return;
+            }
+            conflicts.Add("AuditState is " + _auditState + " but must be " + StateActive + " or " + StateInactive);
+        }
+
+        private void AddVersionConflict(List<string> conflicts)
+        {
+            decimal target;
+            if (!_auditVersion.HasValue
+                || !decimal.TryParse(_auditTo, VersionStyles, CultureInfo.InvariantCulture, out target))
+            {
+                return;
+            }
+            if (target != _auditVersion.Value)
+            {
+                conflicts.Add("AuditTo is " + _auditTo + " but AuditVersion is " + FormatVersion(_auditVersion.Value));
+            }
+        }
+
+        private void AddDateConflict(List<string> conflicts)
+        {
+            DateTime day;
+            if (!_auditDatetime.HasValue
+                || !DateTime.TryParseExact(_auditDate, AuditDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return;
+            }
+            // The text may carry no time of day, so only the days are compared.
+            if (day.Date != _auditDatetime.Value.Date)
+            {
+                conflicts.Add("AuditDate is " + _auditDate + " but AuditDatetime falls on "
+                    + _auditDatetime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string FormatVersion(decimal version)
+        {
+            return version.ToString(VersionFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 变量
         /// <summary>
         /// These initializers set the starting state: only _auditId, _auditEntityidName,
